The look-around button is harder to follow than its behaviour warrants. Whether it is untouched, being dragged or easing back has to be pieced together from two separate booleans that must always be set as a pair. The two camera offsets behind it have temporary-sounding names that say nothing of their roles, and the camera follow step hides its only condition behind an empty branch. Make the current stage and the role of each offset readable directly from the code. Camera motion, easing, sensitivity, the alt-camera state and what isTounch reports must all stay exactly as they are.

The button has one simple life cycle: nothing happens, then a drag moves the camera offset, then the offset eases back to zero, then nothing happens again. The present code never states that cycle. It stores it in m_reset and m_touch, and a reader has to find every assignment to both before knowing which combinations can occur.

Those assignments are few. Both flags start false. A joystick move writes m_reset false and m_touch true. The end of a drag writes m_reset true and m_touch false. The end of the ease-back writes m_reset false, and it only runs under m_reset, when m_touch is already false. So two booleans allow four combinations, but only three are ever produced, and both being true would mean dragging and easing at once, which has no meaning here.

That makes a private enum with three values the natural fit: Idle, Dragging and EasingBack. One field holds the stage, so the meaningless fourth combination can no longer be written down, and each callback changes one thing instead of keeping a pair in step. The mapping is direct: m_touch becomes a comparison with Dragging, m_reset a comparison with EasingBack, and both false becomes Idle.

I considered keeping the booleans and giving them better names. That would help a little, but the rule that they must never both be true would still live only in the reader's head. I also considered deriving the stage from UserInputManager.AltCameraState, but that value is true during the drag and also during the ease-back, so it cannot tell them apart, and it is shared state that other code can probably read and write.

The two vectors have the same problem in another form. m_tmp1V3 and m_tmp2V3 are not temporaries: they survive between callbacks, and the comment above them exists mainly to translate their names. I call them m_startOffset, where the next drag begins and what the ease-back shrinks, and m_dragOffset, what the current drag has reached. Every use of the old names is in the move handler, the end handler and the fixed update, and all of them are private, so the rename stays inside the class.

The fixed update wraps its whole body in the m_reset test. With a named stage, an early return when the stage is not EasingBack reads better, and the easing then sits at the top level of the method. The order inside matters and I keep it: compute the eased offset, give it to the local player, recompute the follow, and only then decide whether easing is done.

resetCameraPos, which both update paths call, has an empty block for the flying case and puts all its work in the else. That looks like an unfinished branch, although the comment says that leaving the follow alone is intended. Returning early when isFly() is true says the same thing openly and matches the shape of the fixed update. The target, the raised y and the arguments to CalcuCameraFollow do not change.

A release shows that the easing is the same. Suppose a drag ends with an offset of (10, 0, 0). Today the end handler copies it into m_tmp1V3 and sets the flags, and the next fixed step gives the player (7, 0, 0), then (4.9, 0, 0) after that. With the new fields the end handler copies the same value into m_startOffset and moves to EasingBack, and the same Lerp with 0.3f gives (7, 0, 0) and then (4.9, 0, 0). When a step no longer differs under Vector3's tolerant equality, the stage goes to Idle and AltCameraState is cleared, just where m_reset is cleared now.

Grabbing the stick again during the ease-back is the case most easily broken. Say one step has run, so the start offset is (7, 0, 0), and then a move arrives with direction (1, 0, 0) and Alt at 0. The present code clears m_reset, sets m_touch and gives the player (7, 3, 0), because the gain at Alt 0 is 3 per unit. The new code moves from EasingBack to Dragging and computes the same (7, 3, 0). The next fixed step returns early, so nothing pulls the offset back while the drag goes on.

I leave the sensitivity expression as it is apart from the two field names. Folding its factors into one local would be tempting, but multiplying the vector in a different order can change the last bits of the result, and this work is about readable state, not tuning. At Alt 50 the gain is still 93 per unit of direction.

One path deserves a note because the new names make it easier to notice. If the joystick can report an end without a move before it, the end handler starts an ease-back from whatever offset the last drag left behind. Today that means m_tmp2V3 is copied whatever the flags say, and the new handler copies m_dragOffset just as unconditionally. Whether the joystick ever does that still has to be checked in its own code. Guarding against it would alter behaviour, so I keep it out of this work.

isTounch is the only public member involved. Its odd spelling stays, since other code probably reads it, and it still returns a plain bool: true from the first move of a drag until its end, false otherwise. The owning HUD only casts the child to UI_btnSeeyou, and the binder only uses the URL and the type, so neither is affected. The enum is private because nothing outside needs to know the stages.

The per-frame update needs a matching change: its follow recompute now asks whether the stage is Dragging. That check still comes after the forced stop of the joystick. If the stop raises the end callback straight away, the stage has already left Dragging by the time it is tested, just as m_touch would already be false today.

A test should pin down the transitions rather than the names. It should check that isTounch goes false, true, false across a move and an end; that AltCameraState becomes true on the move, stays true through the easing and drops to false when the easing settles; that a released offset of (10, 0, 0) yields (7, 0, 0) on the first fixed step; and that a move during the easing continues from the partly eased offset. A flying player should get no follow recompute in either path. All of these hold for the present code as well, which makes them a sound check that nothing but readability has moved.

@@ -24,11 +24,35 @@
 
         public const string URL = "ui://d39c1qv4jutzb4";
         /// <summary>
-        /// m_tmp1V3 is the offset each drag starts from; m_tmp2V3 is the offset reached in the
-        /// current drag.
-        /// </summary>
-        private Vector3 m_tmp1V3 = Vector3.zero;
-        private Vector3 m_tmp2V3 = Vector3.zero;
+        /// The stages of a look-around; exactly one of them holds at any time.
+        /// </summary>
+        private enum LookStage
+        {
+            /// <summary>
+            /// No drag is moving the offset and no ease-back is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The joystick has moved and the drag has not ended yet.
+            /// </summary>
+            Dragging,
+
+            /// <summary>
+            /// The drag has ended and the offset is easing back to zero.
+            /// </summary>
+            EasingBack
+        }
+
+        /// <summary>
+        /// The offset the next drag starts from. Release sets it and the ease-back shrinks it.
+        /// </summary>
+        private Vector3 m_startOffset = Vector3.zero;
+
+        /// <summary>
+        /// The offset reached in the current drag.
+        /// </summary>
+        private Vector3 m_dragOffset = Vector3.zero;
 
         private Joystick m_Joystick;
 
@@ -41,11 +65,10 @@
         }
 
         /// <summary>
-        /// m_reset is true while the offset is easing back; m_touch is true between a move and the
-        /// end of a drag.
-        /// </summary>
-        private bool m_reset = false;
-        private bool m_touch = false;
+        /// The current stage. A joystick move, the end of a drag and the end of the ease-back
+        /// change it.
+        /// </summary>
+        private LookStage m_stage = LookStage.Idle;
 
         /// <summary>
         /// Set from outside; while true, every frame cancels any joystick drag.
@@ -56,7 +79,7 @@
 
         public bool isTounch
         {
-            get { return m_touch; }
+            get { return m_stage == LookStage.Dragging; }
         }
 
         public override void Setup_AfterAdd(XML xml)
@@ -111,7 +134,7 @@
                 BtnSeeJoystick.TouchForceStop();
             }
 
-            if (m_touch)
+            if (m_stage == LookStage.Dragging)
             {
                 resetCameraPos();
             }
@@ -119,25 +142,27 @@
 
         private void OnFixedUpdate(float deltaTime)
         {
-            if (m_reset)
-            {
-                // Each fixed step moves 30% of the way to zero, for example (10,0,0) to (7,0,0) to
-                // (4.9,0,0).
-                Vector3 newV3 = Vector3.Lerp(m_tmp1V3, Vector3.zero, 0.3f);
-                SceneObjectManager.LocalPlayer.CameraAltQuaternion = newV3;
-                resetCameraPos();
-                // Unity's Vector3 == compares within a small tolerance, so easing stops once a
-                // step no longer changes the offset noticeably, and then the alt-camera state is
-                // cleared.
-                if (m_tmp1V3 == newV3)
-                {
-                    m_reset = false;
-                    UserInputManager.AltCameraState = false;
-                }
-                else
-                {
-                    m_tmp1V3 = newV3;
-                }
+            if (m_stage != LookStage.EasingBack)
+            {
+                return;
+            }
+
+            // Each fixed step moves 30% of the way to zero, for example (10,0,0) to (7,0,0) to
+            // (4.9,0,0).
+            Vector3 easedOffset = Vector3.Lerp(m_startOffset, Vector3.zero, 0.3f);
+            SceneObjectManager.LocalPlayer.CameraAltQuaternion = easedOffset;
+            resetCameraPos();
+
+            // Unity's Vector3 == compares within a small tolerance, so easing stops once a step no
+            // longer changes the offset noticeably, and then the alt-camera state is cleared.
+            if (m_startOffset == easedOffset)
+            {
+                m_stage = LookStage.Idle;
+                UserInputManager.AltCameraState = false;
+            }
+            else
+            {
+                m_startOffset = easedOffset;
             }
         }
 
@@ -148,42 +173,39 @@
         private void OnJoystickMove(EventContext context)
         {
             // A move during the ease-back cancels it, so the new drag starts from the partly eased
-            // m_tmp1V3.
-            m_reset = false;
-            m_touch = true;
+            // m_startOffset.
+            m_stage = LookStage.Dragging;
 
             UserInputManager.AltCameraState = true;
             Vector3 dir = (Vector3)context.data;
 
             // Joystick x drives the offset's y and joystick z drives its negated x. The gain is 30
             // × (0.1 + Alt/100 × 6): Alt 0 gives 3 per unit of direction, and Alt 50 gives 93.
-            m_tmp2V3 = m_tmp1V3 + new Vector3(-dir.z, dir.x, 0) * 30 * (0.1f + SettingData.settingData.Alt / 100f * (2.0f * 3.0f));
-            SceneObjectManager.LocalPlayer.CameraAltQuaternion = m_tmp2V3;
+            m_dragOffset = m_startOffset + new Vector3(-dir.z, dir.x, 0) * 30 * (0.1f + SettingData.settingData.Alt / 100f * (2.0f * 3.0f));
+            SceneObjectManager.LocalPlayer.CameraAltQuaternion = m_dragOffset;
         }
 
         private void OnJoystickEnd()
         {
-            // Release commits the drag's offset as the new base and hands it to OnFixedUpdate to
-            // ease back.
-            m_tmp1V3 = m_tmp2V3;
-            m_reset = true;
-            m_touch = false;
+            // Release commits the drag's offset as the next start offset and hands it to
+            // OnFixedUpdate to ease back.
+            m_startOffset = m_dragOffset;
+            m_stage = LookStage.EasingBack;
         }
 
         private void resetCameraPos()
         {
-            // While flying the camera follow is left alone; otherwise it is recomputed from the
-            // follow target raised by the configured Y offset.
+            // While flying the camera follow is left alone.
             if (UserInputManager.isFly())
             {
-            }
-            else
-            {
-                Vector3 posTarget = SceneObjectManager.LocalPlayer.CameraFollowTarget.position;
-                posTarget.y += Helper.EyeFollowBattleUser_TargetPosOffsetY;
-                SceneObjectManager.LocalPlayer.CalcuCameraFollow(posTarget, SceneObjectManager.LocalPlayer.CameraFollowTarget.position,
-                    Helper.EyeFollowBattleUser_CameraOffset, Helper.EyeFollowBattleUserDistance);
-            }
+                return;
+            }
+
+            // Otherwise it is recomputed from the follow target raised by the configured Y offset.
+            Vector3 posTarget = SceneObjectManager.LocalPlayer.CameraFollowTarget.position;
+            posTarget.y += Helper.EyeFollowBattleUser_TargetPosOffsetY;
+            SceneObjectManager.LocalPlayer.CalcuCameraFollow(posTarget, SceneObjectManager.LocalPlayer.CameraFollowTarget.position,
+                Helper.EyeFollowBattleUser_CameraOffset, Helper.EyeFollowBattleUserDistance);
         }
 
         public static UI_btnSeeyou CreateInstance()
